Locked bar pairs in a bar collection can get out of step with each other. Locking a bar that already has a partner leaves the old partner pointing at it. Switching a bar off clears only that bar's own link. A bar can also be locked to itself. After any of these, moving one bar can drag a bar that is switched off or paired with someone else, and change events fire for it. Locks should always come in clean pairs, and a move should drag only a live partner that is locked back to the moved bar.

Each bar stores its partner as an index in lockedTo. The comment on that field promises that Lock sets it on both bars together. That is true for the moment of locking. Nothing keeps the two ends consistent afterwards, and Lock itself does not check what either bar was locked to before.

The clearest case is re-locking. Call Lock(0, 1, true) and then Lock(0, 2, true). Under the present Lock, bar 0 ends up pointing at 2 and bar 2 at 0, but bar 1 still points at 0. Move(1, x) then reads active_bar.lockedTo as 0 and shifts bar 0 by the same offset, even though bar 0 now belongs to bar 2. It also raises BarPositionChange for index 0. Unlocking has the same gap. Lock(a, b, false) clears a and b unconditionally. If a was really locked to c, then c keeps pointing at a.

The second source of dangling links is Register. A disabled entry sets bar.on to false and bar.lockedTo to -1 on that bar only. A bar being switched on clears its own lockedTo the same way. Take bars 0 and 1, locked with values 10 and 15, and register with enable false for bar 0 and true for bar 1. Bar 1 still points at 0. A later Move(1, 20) computes 10 - 15 + 20 and writes 15 into the switched-off bar 0. It then raises the event for bar 0 before the event for bar 1.

The third case is self-locking. Lock(2, 2, true) sets bar 2's lockedTo to 2. Move then treats bar 2 as its own partner: the delta is 0, the partner value becomes the new position, and the event for index 2 fires twice.

The cause is that every place that touches locks works on one end of a pair. I want a single rule that holds at all times: a bar has at most one partner, and that partner points back. To get there, I add one protected helper that releases a bar, and I route every unlock through it. The helper clears the bar's own link. It also clears any other bar whose lockedTo points at it, whether that is the real partner or a one-sided leftover.

I considered a different form of the helper, which only follows the bar's own lockedTo and clears the partner if it points back. That does not catch the re-locking case. After Lock(0, 2, true) under the old code, bar 1 points at 0 without 0 pointing at 1. A helper that starts from bar 0 never sees bar 1. Scanning the four bars for links aimed at the released index is cheap and covers both shapes. The scan uses m_bar.Length rather than the literal 4, so it cannot step outside the array.

Lock becomes release-then-link. It releases both bars first. Only when on is true and the two indices differ does it write the pair. Lock(b, b, true) therefore just leaves b unlocked, which is the only sensible reading of a self-lock. Lock(a, b, false) now also frees whatever a or b was really paired with. That is a visible change, but it is what a caller unlocking a bar expects.

Register calls the helper in its two unlock spots: the disabled branch and the branch that switches a bar on. The event order and positioning in Register do not change. Both comments that say a bar "loses its lock" get updated to say that the partner is freed as well.

Move is the consumer of the links, and I do not want it to trust them blindly. Bar exposes on and lockedTo as public fields, and the indexer hands out Bar objects. A caller can still call Disable on a single bar, which clears only that bar's own link and leaves the partner pointing at it. So Move asks a second helper for the partner, and the helper accepts the link only under four conditions. The index must be non-negative and inside the array. It must differ from the moved bar. The partner must be on. The partner's lockedTo must point back at the moved bar. If any check fails, it reports no partner, and unless the index was negative it also releases the moved bar, so the bar moves alone.

With a valid pair, Move works exactly as before. The existing lines that write the partner's value2 through bars[bars[idx].lockedTo] and raise the event with bars[idx].lockedTo still resolve to the same partner index. I therefore only swap the condition and the lookup of occupied_bar, and leave the offset arithmetic and the event order alone. With active value 10, partner 15 and new position 12, the partner still becomes 17. The partner's event still fires first.

I rejected two other approaches. One was to validate the pair inside GetClosestEnabledBar or at drag time in the calling code. That would leave the stored links wrong and scatter the rule across callers. The other was to make Bar.Disable reach its partner. That is not possible, because a Bar knows nothing about its collection. Repairing such a leftover link the next time the surviving bar is moved is the honest place to do it, and I say so in the comment on lockedTo.

Here are the earlier examples under the new lines. Lock(0, 1, true) followed by Lock(0, 2, true) releases bar 0 first, which clears bar 1's link. Move(1, x) then moves only bar 1 and raises one event. In the Register example, disabling bar 0 also clears bar 1's link to it. Move(1, 20) sets bar 1 to 20, leaves the switched-off bar 0 at 10, and fires a single event for index 1. Lock(2, 2, true) leaves bar 2 unlocked, so Move(2, 30) fires its event once.

Some edge cases need care. Locking switched-off bars is still allowed, as today. Such a pair is simply not dragged while the partner is off. Switching a bar on through Register releases its lock as before. The new checks in Move accept only lockedTo values from 0 up to the array length, so a stray value written into the public field cannot send it outside the array. Any such value is treated as "no partner". The header comment gains a sentence on the pairing rule so the class description stays accurate.

A test should pin down several things. Re-locking must leave the old partner unlocked. Lock(b, b, true) must leave b unlocked. Unlocking must free a third bar that was paired with one of the arguments. Disabling one bar through Register must leave its partner's lockedTo at -1. After Disable is called on one bar of a pair, moving the other bar must move it alone, fire one event, and leave its lockedTo at -1. A valid pair must still shift by the shared offset, with the partner's event first.

@@ -2,6 +2,8 @@
  * Keeps four bars per collection. Each bar has a primary value, an optional second value, a pixel
  * position, an on flag and the index of a partner bar it is locked to. Register switches bars on
  * or off from an enable array. Move shifts a bar and drags its locked partner by the same offset.
+ * Locks are kept in pairs: a bar has at most one partner and that partner points back, so locking,
+ * unlocking or switching off a bar also releases whatever it was locked to before.
  * BarPositionChange is raised with the index of each bar whose stored position this code changes
  * and reports. The horizontal variant derives every second value from the first by mapping between
  * two zoom ranges.
@@ -16,7 +18,9 @@
     public bool on;
     /// <summary>
     /// -1 means not locked; otherwise this is the index of the partner in the same collection, set
-    /// on both bars together by Lock.
+    /// on both bars together by Lock. The collection clears it on both bars together as well;
+    /// Disable only clears this bar's own link, and the partner's leftover link is dropped the next
+    /// time that partner is moved.
     /// </summary>
     public int lockedTo;
 
@@ -79,10 +83,11 @@
     }
 
     /// <summary>
-    /// Only the first min(4, enable.Length) bars are touched. Disabled entries lose their lock. A
-    /// bar that is switched on takes position[idx] (value2 -1) or, when position is null, the
-    /// default pair; it loses any lock and raises the event. A bar that is already on is only
-    /// repositioned when position is given, and no event fires then.
+    /// Only the first min(4, enable.Length) bars are touched. Disabled entries lose their lock, and
+    /// their partner is released as well. A bar that is switched on takes position[idx] (value2 -1)
+    /// or, when position is null, the default pair; it loses any lock, its partner is released, and
+    /// it raises the event. A bar that is already on is only repositioned when position is given,
+    /// and no event fires then.
     /// </summary>
     public virtual void Register(bool[] enable, double[] position, double defaultPosition, double defaultPosition2) {
       int smaller_count = System.Math.Min(4, enable.Length);
@@ -92,7 +97,7 @@
 	if(!enable[ idx ]) {
 	  var bar = m_bar[ idx ];
 	  bar.on = (byte)0 != 0;
-	  bar.lockedTo = -1;
+	  ReleaseLock(idx);
 	} else {
 	  var current_bar = m_bar[ idx ];
 	  if(!current_bar.on) {
@@ -108,7 +113,7 @@
 	      bar.value = defaultPosition;
 	      bar.value2 = defaultPosition2;
 	    }
-	    m_bar[ idx ].lockedTo = -1;
+	    ReleaseLock(idx);
 
 	    if(null != BarPositionChange) {
 	      BarPositionChange((int)(idx));
@@ -128,15 +133,18 @@
     /// Nothing happens when both new values are within double.Epsilon of the stored ones. A locked
     /// partner moves by the same offset: with active value 10, partner 15 and a new position 12,
     /// the partner becomes 17. Its value2 keeps its distance from the active value2. The partner's
-    /// event fires before the active bar's event.
+    /// event fires before the active bar's event. The partner is only dragged while it is switched
+    /// on and locked back to this bar; any other leftover link on the moved bar is dropped, and the
+    /// bar moves alone.
     /// </summary>
     public virtual void Move(int idx, double newPosition1, double newPosition2) {
       if( !(System.Math.Abs( newPosition1 - m_bar[idx].value) < double.Epsilon) ||
 	  !(System.Math.Abs(newPosition2 - m_bar[idx].value2) < double.Epsilon)) {
 	var bars = this.m_bar;
 	var active_bar = bars[ idx ];
-	if(active_bar.lockedTo >= 0) {
-	  var occupied_bar = bars[ active_bar.lockedTo ];
+	int partner = PartnerOf(idx);
+	if(partner >= 0) {
+	  var occupied_bar = bars[ partner ];
 	  // The delta has to be taken before the active bar's value2 is overwritten below. With both
 	  // value2 at -1 and Move(idx, pos), delta is 0 and the partner stays at -1.
 	  double delta = occupied_bar.value2 - active_bar.value2;
@@ -190,16 +198,52 @@
     }
 
     /// <summary>
-    /// Locking links both bars to each other; unlocking clears both links.
+    /// Both bars are first released from any partner they had, so an earlier partner is never left
+    /// pointing at them. Locking then links both bars to each other; a bar cannot be locked to
+    /// itself, so Lock(b, b, true) only releases b. Unlocking releases both bars and their partners.
     /// </summary>
     public virtual void Lock(byte bar1, byte bar2, bool on) {
-      if(on) {
+      ReleaseLock(bar1);
+      ReleaseLock(bar2);
+      if(on && bar1 != bar2) {
 	m_bar[bar1].lockedTo = bar2;
 	m_bar[bar2].lockedTo = bar1;
-      } else {
-	m_bar[bar1].lockedTo = -1;
-	m_bar[bar2].lockedTo = -1;
-      }
+      }
+    }
+
+    /// <summary>
+    /// Clears the lock of bar idx and every link another bar still holds towards idx, whether that
+    /// is its real partner or a one-sided leftover.
+    /// </summary>
+    protected void ReleaseLock(int idx) {
+      for(int other = 0;
+	  other < m_bar.Length;
+	  other++) {
+	if(other != idx && m_bar[ other ].lockedTo == idx) {
+	  m_bar[ other ].lockedTo = -1;
+	}
+      }
+      m_bar[ idx ].lockedTo = -1;
+    }
+
+    /// <summary>
+    /// Returns the partner of bar idx when the pair is intact: a different bar inside the
+    /// collection that is switched on and locked back to idx. Otherwise idx is released and -1 is
+    /// returned.
+    /// </summary>
+    protected int PartnerOf(int idx) {
+      int partner = m_bar[ idx ].lockedTo;
+      if(partner < 0) {
+	return -1;
+      }
+      if(partner == idx
+	 || partner >= m_bar.Length
+	 || !m_bar[ partner ].on
+	 || m_bar[ partner ].lockedTo != idx) {
+	ReleaseLock(idx);
+	return -1;
+      }
+      return partner;
     }
   }
 
